A print image is always scaled up to fill the space it is given, so a small logo or icon on a wide page is enlarged far beyond its own size and prints coarse and oversized. There is no way to ask for less. Let whoever creates an image layout optionally set an upper limit on the enlargement, as a multiple of the image's native size. The limit must count in both measuring and arranging, be readable afterwards and survive cloning. Zero, negative or not-a-number limits should be refused. Layouts created without a limit must behave exactly as today.

The layout fits the image to whatever space it is offered. GetActualImageSize takes one factor from GetAspectRatio and multiplies both sides of ImageSize by it, so the picture keeps its proportions. Nothing between those two steps asks whether the factor is reasonable. If the space is three times as wide as the image and the height does not restrict it, the image becomes three times as wide and three times as high.

That suits a photograph with plenty of pixels, but not a small logo. Enlarging adds no detail; each source pixel only covers more of the page. It also costs paper, because the height grows along with the width and Measure reports the enlarged size as DesiredSize. The only influence a creator has today is to pad the block or to supply a different image, and both are roundabout ways of saying that the picture should not grow past a certain point.

Take a 200x100 image offered a width of 600 with no bound on the height. The fit factor is 3, so GetActualImageSize returns 600x300 today. With a limit of 1 the factor drops to 1 and the result is 200x100. With a limit of 2 it is 400x200. A limit of 5 changes nothing here, since the fit already stops at 3.

The other direction matters just as much. The same image offered a width of 100 fits at 0.5 and comes out as 100x50. A limit of 1 must not lift that to native size, or the picture would run out of its space. Taking the smaller of the fit factor and the limit covers both directions in one expression, and the limit can then only make an image smaller, never larger.

I want the limit applied where the factor is consumed, in a small step between GetAspectRatio and GetActualImageSize. Measure and ArrangeImage both go through GetActualImageSize, so one place serves both. Capping in Measure alone would reserve a small block and then let the image be fitted again to its rectangle when it is arranged; capping in ArrangeImage alone would leave a large empty area below a small picture. I leave GetAspectRatio itself as the pure fit and give the capped factor its own method, GetScale. The local variable in GetActualImageSize becomes scale, because after the cap it is no longer simply what the fit produced.

Another candidate is a further PicturePosition mode, since Measure switches on _image.Scaling and throws for anything but None. I decide against it. A mode would express only one fixed policy, such as never enlarging, while a number also covers a caller who accepts double size but not more. It would also put a new value into a type that the document side probably shares, and other code that switches on it would have to be checked. The limit combines with the existing None mode without touching that switch.

The value belongs in the constructor and in a readonly field. A settable property would allow it to change after measuring and before arranging, and the two passes would then disagree about the size. A get-only MaximumScale property is enough for anyone who needs to inspect the setting. Both sides share one number, so the aspect ratio cannot be upset by a limit either.

The two-argument constructor has to stay. The block layout factory creates the layout from a wrapper and a print image, and that call must compile and give the same output. It forwards to the new constructor with UnlimitedScale, which is positive infinity. Math.Min of any ordinary factor and infinity is the factor itself, so the default path needs no special branch and yields the same numbers as before. This also means that a document printed through that factory keeps its current look until some caller chooses to pass a limit.

Invalid limits deserve an early answer. Zero would give an image without extent, a negative limit would give negative sides, and NaN would pass through Math.Min and then be cast to int with no useful meaning. I reject all three in the constructor with ArgumentOutOfRangeException. PrintException is what this class throws when laying out fails, whereas this is a wrong argument, so the standard type fits better. Infinity stays valid because it is how the absence of a limit is spelled.

Limits below 1 are legal, and I see no reason to forbid them. The cast to int still truncates, as it does now: a limit of 1.5 on a 201x101 image gives 301x151 when the space allows it. Binary fractions can lose one more unit, so 0.29 on a side of 100 gives 28 and not 29. A very small limit on a very small image can therefore reach zero, just as a very narrow space can today. I keep the rounding as it is, because altering it would shift sizes for layouts that have no limit.

Padding needs a moment's thought. Measure fits against the unpadded available size and passes the result through ApplyPadding, while ArrangeImage fits against the rectangle it receives. Where the limit decides the factor in both passes, both arrive at the same image size, whatever the padding is. Where the space decides in either pass, that pass uses the same fit as now. So the option introduces no new disagreement between the two, and I do not try to reconcile the existing difference here.

A limited image is often narrower than its rectangle. In the first example 400 units of width are left over once the image is held at 200. ArrangeImage already switches on HorizontalAlignment after it has the image size, so the leftover width is handled there and no new placement code is needed. The setting will simply be noticeable more often than it is for an image that fills the width.

Clone is easy to overlook. It builds a fresh layout from the wrapper and the image only, so a clone of a limited layout would silently return to unlimited enlargement. It has to pass the limit along. The unit should also be spelled out in the documentation: the factor counts layout units per image pixel, so a limit of 1 is not a physical size, and on a fine-resolution printer it can be quite small. The caller has to take the resolution into account when choosing a number.

Tests should pin down the 200x100 image at a width of 600 with unbounded height: 600x300 from the two-argument constructor, 200x100 with a limit of 1, and 400x200 with 2. The width of 100 with a limit of 1 should still give 100x50. With zero padding, the rectangle used for drawing should have the measured size when the limit applies in both passes. Zero, a negative number and NaN should each throw, positive infinity should be accepted, and a clone should report the same MaximumScale as the layout it came from.

@@ -1,6 +1,8 @@
 /*
  * Sizes, positions and draws a print image as one block in the flow layout. Measure and Arrange
- * both scale the image to fit the given space while keeping its aspect ratio. Arrange stores the
+ * both scale the image to fit the given space while keeping its aspect ratio. An optional maximum
+ * scale, given to the constructor, stops that fit from enlarging the image past a chosen multiple
+ * of its native size; without one the image grows as far as the space allows. Arrange stores the
  * resulting on-page rectangle in _imageRect, and Draw later stretches the converted image into
  * that rectangle, so Draw depends on Arrange having run first. Only the PicturePosition.None
  * scaling mode is handled, and any other mode throws PrintException.
@@ -17,7 +19,22 @@
     /// </summary>
     public class ImageLayout : BlockLayoutElement
     {
+        #region Constants
+
+        /// <summary>
+        /// Maximum scale that sets no limit: the image is enlarged as far as the given space
+        /// allows.
+        /// </summary>
+        public const double UnlimitedScale = double.PositiveInfinity;
+        #endregion
+
         #region Member Variables
+
+        /// <summary>
+        /// Largest factor that may be applied to the native image size. It is fixed at construction,
+        /// because Measure and Arrange have to work with the same value.
+        /// </summary>
+        private readonly double _maximumScale;
 
         private readonly IGdiWrapper _gdi;
         private readonly PrintImageToGdiConverterFactory _converterFactory;
@@ -37,11 +54,50 @@
         /// <param name="gdiWrapper">The gdi wrapper.</param>
         /// <param name="image">The image.</param>
         public ImageLayout(IGdiWrapper gdiWrapper, PrintImage image)
+            : this(gdiWrapper, image, UnlimitedScale)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ImageLayout"/> class whose image is not
+        /// enlarged beyond the given scale.
+        /// </summary>
+        /// <param name="gdiWrapper">The gdi wrapper.</param>
+        /// <param name="image">The image.</param>
+        /// <param name="maximumScale">
+        /// The largest allowed factor between the native image size and the printed size, in layout
+        /// units per image pixel. A value of 1 never enlarges the image, and
+        /// <see cref="UnlimitedScale"/> sets no limit. The image is still reduced further when the
+        /// space requires it.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The maximum scale is zero, negative or not a number.
+        /// </exception>
+        public ImageLayout(IGdiWrapper gdiWrapper, PrintImage image, double maximumScale)
             : base(gdiWrapper, image)
         {
+            // NaN fails every comparison, so it needs a check of its own.
+            if (double.IsNaN(maximumScale) || maximumScale <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumScale", maximumScale, "The maximum scale must be greater than zero.");
+            }
+
             _converterFactory = new PrintImageToGdiConverterFactory();
             _image = image;
             _gdi = gdiWrapper;
+            _maximumScale = maximumScale;
+        }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the largest factor by which the native image size may be multiplied, or
+        /// <see cref="UnlimitedScale"/> when only the given space limits the image.
+        /// </summary>
+        public double MaximumScale
+        {
+            get { return _maximumScale; }
         }
         #endregion
 
@@ -58,7 +114,8 @@
             {
                 case PicturePosition.None:
                     // The fitted size is computed from the unpadded available size and then passed
-                    // through the base class's ApplyPadding.
+                    // through the base class's ApplyPadding. A maximum scale already counts here, so
+                    // a limited image does not ask for height that it will not fill.
                     DesiredSize = ApplyPadding(this.GetActualImageSize(availableSize));
                     break;
 
@@ -105,14 +162,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets the factor for both sides of the image: the one that fits it into the available
+        /// size, held down to the maximum scale.
+        /// </summary>
+        /// <param name="availableSize">Size of the available.</param>
+        /// <returns>The factor to apply to the native image size.</returns>
+        private double GetScale(Size availableSize)
+        {
+            // The limit only ever lowers the factor. With a maximum scale of 1, a 200x100 image in
+            // a 600 wide space of unbounded height goes from factor 3 down to 1, while in a 100
+            // wide space it keeps the factor 0.5 that it needs to fit.
+            return Math.Min(this.GetAspectRatio(availableSize), _maximumScale);
+        }
+
         private Size GetActualImageSize(Size availableSize)
         {
-            var aspectRatio = this.GetAspectRatio(availableSize);
+            var scale = this.GetScale(availableSize);
 
             // Both sides use the same factor, so the aspect ratio is kept, and the int cast
             // truncates: factor 1.5 on a 201x101 image gives 301x151.
-            var width = (int)(aspectRatio * _image.ImageSize.Width);
-            var height = (int)(aspectRatio * _image.ImageSize.Height);
+            var width = (int)(scale * _image.ImageSize.Width);
+            var height = (int)(scale * _image.ImageSize.Height);
 
             return new Size(width, height);
         }
@@ -122,6 +193,9 @@
             int dx;
             var allocated = new Size(allocatedRect.Right - allocatedRect.Left, allocatedRect.Bottom - allocatedRect.Top);
 
+            // The maximum scale applies here just as in Measure. When it decides the factor in both,
+            // the image gets its measured size, and the alignment below places it in the width that
+            // is left over.
             var imageSize = this.GetActualImageSize(allocated);
 
             switch (_image.HorizontalAlignment)
@@ -171,7 +245,7 @@
         /// <returns>Layout element clone.</returns>
         protected override ILayoutElement Clone()
         {
-            return new ImageLayout(m_Gdi, this._image);
+            return new ImageLayout(m_Gdi, this._image, this._maximumScale);
         }
         #endregion
     }
